A login request can carry a token, a secret and a refresh token, but no single call accepts all three. A provider that needs them together has to call two setters, which sends the token twice in two separate credential entries. The setters that take two values also answer only yes or no, so a caller whose secret or refresh token was blank still gets a yes and never learns it was dropped. Let callers supply any mix of the three as one credential list and learn which were used. The existing setters must keep their payloads and return values.

The payload format already knows three kinds of credential. SetToken writes an entry of type "token", SetTokenWithSecret writes "token" and "secret", and SetAccessAndRefreshToken writes "token" and "rtoken". Each of them builds its own JSON object with a "credential" array and hands it to AddData. What is missing is any way to get "secret" and "rtoken" into the same array.

Combining the existing calls does not fill that gap. If I call SetTokenWithSecret("abc", "s1") and then SetAccessAndRefreshToken("abc", "r1"), the first builds an array with "abc" and "s1", and the second builds another with "abc" and "r1". The comment in SetToken says it plainly: each call adds a separate credential object, and calling twice adds two payload entries. So the token goes in twice, and the secret and the refresh token never sit side by side.

The second weakness is the return value. Both two-value setters keep one anyTokenAvailable flag that either branch can raise. SetTokenWithSecret("abc", "  ") skips the secret because it trims to nothing, adds one entry for "abc", and returns true. SetTokenWithSecret("abc", "s1") also returns true. A caller cannot tell these two outcomes apart, although the requests they produce differ.

Both problems have the same cause: the three methods are copies of one routine, each with a fixed choice of types. The blank check, the entry construction and the rule about adding the "credential" key only when something passed are written out again every time. A fourth copy would close the first gap, but it would leave one more place where the format could drift.

I therefore want one general public method, SetCredentials, taking the token, the secret and the refresh token, with the three existing setters expressed through it. It creates a single array, tries each value in turn, and calls AddData once if anything was accepted. An unused kind is passed as null, which the present checks already treat as absent, so no new convention is needed to say that a kind is missing.

For the result I prefer a small flags enum to a bool or a count. A count of one would not say whether the token or the secret survived, and that is exactly what the caller wants to know. CredentialParts has None, Token, Secret and RefreshToken with the values 0, 1, 2 and 4, so a full set reads as 7, and a caller can compare against the combination it requires. I write the attribute as System.Flags in full, so the file needs no further using line.

I considered making the setters accumulate instead, so that a later call extends the array of an earlier one. That would change what two successive calls send today, and it would depend on whether AddData keeps a reference to the node or copies it, which would have to be checked first. A single call that knows all its values up front avoids the question. Repeated calls go on adding separate entries, and I carry the comment that says so over to the place where the object is now built.

With the new method, SetCredentials("abc", "s1", "r1") produces one "credential" array holding three entries: "token" with "abc", "secret" with "s1" and "rtoken" with "r1". It returns all three flags. SetCredentials("abc", "  ", null) produces an array with only the "token" entry and returns CredentialParts.Token, so the dropped secret is visible. SetCredentials(null, "", "  ") adds nothing and returns None.

The old setters must not change for their callers, so the order of entries matters. Today the token comes before the secret in one method and before the refresh token in the other. Trying token, then secret, then refresh token preserves both orders, because each old setter passes null for the kind it does not handle. Whether the server cares about the order I do not know, and keeping it means I do not have to find out.

The return values carry over as well. SetToken returns true exactly when its token is non-null and not blank, and comparing the flags with None gives the same answer when the other two arguments are null. For the two-value setters, true still means that at least one value went in, so SetTokenWithSecret("abc", "  ") remains true. Making it stricter would be a behaviour change nobody should meet by surprise; whoever needs the detail can call the general method.

The per-entry work goes into a private static helper, AddCredential, which checks the value, builds the object with "type" and "value", appends it and reports whether it did so. The check is the one in use now: non-null, and not empty after Trim. The stored value stays untrimmed, so " abc " is still sent with its spaces. The helper touches no instance state, which is why it can be static.

The comments need attention too. The returns lines of the two-value setters say true is returned if valid tokens are added, which reads as if both were required; I reword them to say at least one. SetAccessAndRefreshToken documents a parameter called token that it does not have, and SetTokenWithSecret does not document secret at all, so I correct both while their bodies change. SetToken gets a pointer to the general method.

As for compatibility, the signatures of the three setters stay as they are, and both the method and the enum are additions. Since this is an abstract base class, a provider class may already have a member called SetCredentials. That would probably bring nothing worse than a hiding warning, because the calls inside the base class still bind to the base method, but a quick search before merging is worthwhile.

A test should pin down the payload and the result together. For all three values it should expect one credential object with three entries in the fixed order and all flags set. For each value left blank in turn, the matching entry and flag should both be missing, and for three blank values no credential key should be added at all. The old setters deserve the same treatment: the lone token, both pairs, a pair with one blank half that still returns true, and a value with surrounding spaces that arrives unchanged.

@@ -14,6 +14,19 @@
 		/// Key shared by the provider field added in Init and by the forgot-password request.
 		/// </summary>
 		protected const string mProviderKey = "provider";  // provider header
+
+		/// <summary>
+		/// The credentials one call has put into the request, combined as flags.
+		/// </summary>
+		[System.Flags]
+		public enum CredentialParts
+		{
+			None = 0,
+			Token = 1,  // sent as "token"
+			Secret = 2,  // sent as "secret"
+			RefreshToken = 4  // sent as "rtoken"
+		}
+
 		#region Public Abstract Methods
 		
 		/// <summary>
@@ -68,6 +81,54 @@
 		#endregion
 		
 		#region Public Methods
+		
+		/// <summary>
+		/// Adds any mix of token, secret and refresh token to Payload as one credential list
+		/// </summary>
+		/// <returns>
+		/// The parts which were added; a null or blank value is left out and its flag is not set.<br/>
+		/// <c>CredentialParts.None</c> if no value was usable and the request is unchanged
+		/// </returns>
+		/// <param name='token'>
+		/// Token, or null if there is none.
+		/// </param>
+		/// <param name='secret'>
+		/// Secret belonging to the token, or null if there is none.
+		/// </param>
+		/// <param name='refreshToken'>
+		/// Refresh token, or null if there is none.
+		/// </param>
+		public CredentialParts SetCredentials(string token, string secret, string refreshToken)
+		{
+			CredentialParts added = CredentialParts.None;
+			JSONNode credentialsCollection = JSONNode.Parse("[]");
+
+			// The entries always go in this order: token, secret, refresh token.
+			if (AddCredential (credentialsCollection, "token", token)) 
+			{
+				added |= CredentialParts.Token;
+			}
+			if (AddCredential (credentialsCollection, "secret", secret)) 
+			{
+				added |= CredentialParts.Secret;
+			}
+			if (AddCredential (credentialsCollection, "rtoken", refreshToken)) 
+			{
+				added |= CredentialParts.RefreshToken;
+			}
+
+			// The credential key is added only when at least one value passed, so a request is
+			// never sent with an empty credential array.
+			if (added != CredentialParts.None) 
+			{
+				// Each call adds a separate credential object; calling it twice adds two payload
+				// entries.
+				JSONNode loginRequest = JSONNode.Parse("{}");
+				loginRequest.Add ("credential", credentialsCollection);
+				AddData (loginRequest);
+			}
+			return added;
+		}
 		
 		/// <summary>
 		/// Sets the User ID For GarsaVik Login Request
@@ -99,7 +160,8 @@
 		}
 			
 		/// <summary>
-		/// Adds Single Token the Login Request
+		/// Adds Single Token to the Login Request.
+		/// Use SetCredentials to send it together with a secret and a refresh token.
 		/// </summary>
 		/// <returns></c>true</c> if valid token is added <br/>
 		/// </c>false</c> otherwise</returns>
@@ -109,103 +171,43 @@
 		public bool SetToken(string token)
 		{
 			// if session token has unknown value, its rejected
-			if (token != null && !string.IsNullOrEmpty (token.Trim ())) 
-			{
-				// Each call adds a separate credential object; calling it twice adds two payload
-				// entries.
-				JSONNode loginRequest = JSONNode.Parse("{}");
-				JSONNode credentialsCollection = JSONNode.Parse("[]");
-				JSONNode credential = JSONNode.Parse("{}");
-				credential.Add("type", "token");
-				credential.Add("value", token);
-				credentialsCollection.Add (credential);
-				loginRequest.Add ("credential", credentialsCollection);
-				AddData (loginRequest);
-				return true;
-			}
-			return false;
+			return SetCredentials (token, null, null) != CredentialParts.None;
 		}		
 		
 		/// <summary>
-		/// Adds Request and Secret Token to Payload
-		/// </summary>
-		/// <returns></c>true</c> if valid tokens is added <br/>
+		/// Adds Request and Secret Token to Payload.
+		/// Use SetCredentials to learn which of the two was added.
+		/// </summary>
+		/// <returns></c>true</c> if at least one of the two is valid and added <br/>
 		/// </c>false</c> otherwise</returns>
 		/// <param name='token'>
 		/// Token.
 		/// </param>
+		/// <param name='secret'>
+		/// Secret.
+		/// </param>
 		public bool SetTokenWithSecret(string token, string secret)
 		{
-			// The credential key is added only when at least one value passed, so a request is
-			// never sent with an empty credential array.
-			bool anyTokenAvailable = false;
-			JSONNode loginRequest = JSONNode.Parse("{}");
-			JSONNode credentialsCollection = JSONNode.Parse("[]");
-			if (token != null && !string.IsNullOrEmpty (token.Trim ())) 
-			{
-				JSONNode credential = JSONNode.Parse("{}");
-				credential.Add("type", "token");
-				credential.Add("value", token);
-				credentialsCollection.Add (credential);
-				anyTokenAvailable = true;
-			}
-
-			if (secret != null && !string.IsNullOrEmpty (secret.Trim ())) 
-			{
-				JSONNode credential = JSONNode.Parse("{}");
-				credential.Add("type", "secret");
-				credential.Add("value", secret);
-				credentialsCollection.Add (credential);
-				anyTokenAvailable = true;
-			}
-			
-			if (anyTokenAvailable) 
-			{
-				loginRequest.Add ("credential", credentialsCollection);
-				AddData (loginRequest);
-			}
-			return anyTokenAvailable;
-		}
-
-		/// <summary>
-		/// Adds Access and Refresh Token to Payload
-		/// </summary>
-		/// <returns></c>true</c> if valid tokens is added <br/>
+			return SetCredentials (token, secret, null) != CredentialParts.None;
+		}
+
+		/// <summary>
+		/// Adds Access and Refresh Token to Payload.
+		/// Use SetCredentials to learn which of the two was added.
+		/// </summary>
+		/// <returns></c>true</c> if at least one of the two is valid and added <br/>
 		/// </c>false</c> otherwise</returns>
-		/// <param name='token'>
-		/// Token.
+		/// <param name='accessToken'>
+		/// Access token.
+		/// </param>
+		/// <param name='refreshToken'>
+		/// Refresh token.
 		/// </param>
 		public bool SetAccessAndRefreshToken(string accessToken, string refreshToken)
 		{
-			bool anyTokenAvailable = false;
-			JSONNode loginRequest = JSONNode.Parse("{}");
-			JSONNode credentialsCollection = JSONNode.Parse("[]");
-			if (accessToken != null && !string.IsNullOrEmpty (accessToken.Trim ())) 
-			{
-				JSONNode credential = JSONNode.Parse("{}");
-				credential.Add("type", "token");
-				credential.Add("value", accessToken);
-				credentialsCollection.Add (credential);
-				anyTokenAvailable = true;
-			}
-			
 			// The refresh token is tagged "rtoken" while the access token reuses "token", matching
 			// SetToken.
-			if (refreshToken != null && !string.IsNullOrEmpty (refreshToken.Trim ())) 
-			{
-				JSONNode credential = JSONNode.Parse("{}");
-				credential.Add("type", "rtoken");
-				credential.Add("value", refreshToken);
-				credentialsCollection.Add (credential);
-				anyTokenAvailable = true;
-			}
-			
-			if (anyTokenAvailable) 
-			{
-				loginRequest.Add ("credential", credentialsCollection);
-				AddData (loginRequest);
-			}
-			return anyTokenAvailable;			
+			return SetCredentials (accessToken, null, refreshToken) != CredentialParts.None;
 		}
 		#endregion
 		
@@ -246,6 +248,29 @@
 			AddData (ProviderJson);
 		}	
 		
+		#region Private Methods
+		
+		/// <summary>
+		/// Appends one entry to the credential list. The value is checked trimmed but sent untrimmed.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the entry is added<br/>
+		/// <c>false</c> if the value is null or blank and the list is unchanged
+		/// </returns>
+		private static bool AddCredential(JSONNode credentialsCollection, string type, string value)
+		{
+			if (value == null || string.IsNullOrEmpty (value.Trim ())) 
+			{
+				return false;
+			}
+			JSONNode credential = JSONNode.Parse("{}");
+			credential.Add("type", type);
+			credential.Add("value", value);
+			credentialsCollection.Add (credential);
+			return true;
+		}
+		#endregion
+		
 		#region Protected Methods
 		
 		/// <summary>
